The phone lookup endpoint accepts a request with a valid token but no party code and sends it straight to the repository. Depending on what the lookup does with an empty key, the caller gets either a "202 Request Result Null Or Empty" or a "404 Application Error" reply. Neither says that the request itself was incomplete. A missing or blank party code should get its own clear "400" answer, and the repository should not be queried at all. The repeated envelope-building in every branch should also be tidied so each outcome reads as one statement. Existing codes and texts must not change.

Today `Post` first checks the token. When `TokenValidation.TokenValidations(values)` passes, it builds a `RepositoryParty` and awaits `GetPartyPartyPhoneByCode(values.PartyCode)` with no look at the code at all. The comment above that call even says that `PartyCode` is passed on without a null or empty check. A caller who forgets the field, or sends blanks, still triggers a database lookup. The reply then depends on how the repository treats an empty key. If it returns nothing, the caller sees `Code` "202" with "Request Result Null Or Empty", which looks like a valid query that simply matched no party. If it throws, the caller sees "404" with an "Application Error =>" text. Neither outcome tells the client that the request itself was malformed.

I want a distinct outcome for this case. It fits the scheme the controller already uses: everything goes back as HTTP 200, and the string `Code` carries the meaning. "400" is the natural value next to the existing "200", "202", "401" and "404". I keep the transport status at 200 rather than returning `BadRequest`. Clients of this envelope probably read only `Code` and `IsOk`, and switching the HTTP status for one branch would break that convention.

The check goes inside the token branch, right before the repository is created. That ordering matters. A request with a bad token and an empty code must still get "401", because authentication failure outranks input shape. Only an authenticated caller learns that the code was missing. I use `string.IsNullOrWhiteSpace`, so null, "" and strings of only spaces are all rejected. `PartyCode` is probably a string, since it is handed directly to a lookup keyed by code, and the existing comment talks about a null or empty check. I do not trim a non-blank code before passing it on. That would quietly change what the repository receives for values like " P-100 ", and nothing asks for it.

The rejection message follows the 401 style: "Application Error : Party Code Is Required", used for both `ErrorMessage` and `Object`, with `IsOk` false. Because the text is used twice, I keep it in a private constant next to `_logger` rather than repeating the literal.

The second half of the work is structural. Every branch today repeats the same four assignments on one shared `message` instance, in slightly different orders, and sometimes two to a line. Adding a fifth outcome would mean a fifth copy. Instead I introduce a private static helper that takes code, `IsOk`, error text and the object, and returns a filled `ApplicationMessages`. Each branch then becomes a single `return Ok(...)`, and the outer `message` local disappears. The helper's object parameter is typed `object`. The envelope's `Object` property already receives both a `List<Party>` and plain strings, so it is probably `object` itself. The 202 branch still passes `Result` through, so a null result keeps leaving `Object` null, as it does now.

The catch block needs care, because its texts are not symmetrical. In the inner-exception case, `ErrorMessage` uses "Application Error => " with one space after the arrow, while `Object` uses two spaces. In the outer case, both use two spaces. I could collapse this into one message chosen with a null-coalescing expression, but that would either change one of the strings or need a second conditional just for the prefix. Two short helper calls keep every byte as it is today, and a comment notes that the spacing is deliberate per case. The dangling `else` goes away, since the `if` branch returns.

I also fix comments that the change makes untrue. The sentence about `PartyCode` being passed on unchecked goes. The header that lists the outcomes gains "400" for a missing or blank `PartyCode`. The comment over the catch block still holds and only gains the spacing remark.

Two examples show the difference. With a valid token and `PartyCode` set to "", the present code calls the repository with "". It probably answers `Code` "202", `IsOk` false, "Request Result Null Or Empty", or "404" if the lookup throws. After the change, the repository is never constructed, and the reply is `Code` "400", `IsOk` false, with `ErrorMessage` and `Object` both "Application Error : Party Code Is Required". The same holds for "   ". With a valid token and `PartyCode` "P-100", both versions take the same path. A non-empty list gives "200", `IsOk` true, "Success" and the list in `Object`. A null or empty list gives "202" with that result in `Object`. An invalid token with any code, including an empty one, gives "401" with "Application Error : Token Validation Failed" in both fields, exactly as now.

A test should pin down four things. First, null, empty and whitespace codes behind a valid token produce "400" without calling the repository. Second, an invalid token with an empty code still produces "401". Third, the 200 and 202 envelopes are unchanged, including a null `Object` for a null result. Fourth, both exception paths keep their exact strings, in particular the single space in the inner-exception `ErrorMessage`.

@@ -2,8 +2,8 @@
  * Serves POST api/GetPartyPartyPhoneByCode. After TokenValidation accepts the body,
  * RepositoryParty.GetPartyPartyPhoneByCode returns Party records for values.PartyCode, and they
  * are wrapped in an ApplicationMessages envelope. Every response is HTTP 200, and Code tells the
- * outcome: "200" for a non-empty list, "202" for null or empty, "401" for a rejected token and
- * "404" for any exception.
+ * outcome: "200" for a non-empty list, "202" for null or empty, "400" for a missing or blank
+ * PartyCode, "401" for a rejected token and "404" for any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     public class GetPartyPartyPhoneByCodeController : ControllerBase
     {
         private readonly ILogger<GetPartyPartyPhoneByCodeController> _logger;
+        private const string PartyCodeRequiredMessage = "Application Error : Party Code Is Required";
 
         public GetPartyPartyPhoneByCodeController(ILogger<GetPartyPartyPhoneByCodeController> logger)
         {
@@ -32,57 +33,56 @@
         [HttpPost(Name = "GetPartyPartyPhoneByCode")]
         public async Task<IActionResult> Post([FromBody] ViewModelPartyToken values)
         {
-            ApplicationMessages message = new ApplicationMessages();
             try
             {
                 if (TokenValidation.TokenValidations(values))
                 {
+                    // A missing or blank PartyCode is answered with Code "400" before the repository
+                    // is queried, so the lookup never runs with an empty key.
+                    if (string.IsNullOrWhiteSpace(values.PartyCode))
+                    {
+                        return Ok(CreateMessage("400", false, PartyCodeRequiredMessage, PartyCodeRequiredMessage));
+                    }
+
                     RepositoryParty repository = new RepositoryParty();
-                    // The result is typed as List<Party>. PartyCode is passed on without a null or
-                    // empty check in this action.
+                    // The result is typed as List<Party>.
                     List<Party> Result = await repository.GetPartyPartyPhoneByCode(values.PartyCode);
                     // Null and empty are treated alike and lead to the 202 response, where Object
                     // still carries the result.
                     if (Result != null && Result.Count > 0)
                     {
-                        message.Object = Result;
-                        message.IsOk = true;
-                        message.Code = "200";
-                        message.ErrorMessage = "Success";
-                        return Ok(message);
+                        return Ok(CreateMessage("200", true, "Success", Result));
                     }
-                    message.Object = Result;
-                    message.IsOk = false;
-                    message.Code = "202";
-                    message.ErrorMessage = "Request Result Null Or Empty";
-                    return Ok(message);
+                    return Ok(CreateMessage("202", false, "Request Result Null Or Empty", Result));
                 }
 
                 // Only reached when TokenValidations returned false.
-                message.Code = "401";
-                message.ErrorMessage = "Application Error : Token Validation Failed";
-                message.Object = "Application Error : Token Validation Failed"; message.IsOk = false;
-                return Ok(message);
+                return Ok(CreateMessage("401", false, "Application Error : Token Validation Failed",
+                    "Application Error : Token Validation Failed"));
             }
             catch (Exception ex)
             {
                 // Uses the inner exception's message when present, otherwise the outer one. Both
-                // cases get Code "404".
+                // cases get Code "404". The ErrorMessage prefix keeps its existing spacing per case.
                 if (ex.InnerException != null)
                 {
-                    message.Code = "404";
-                    message.IsOk = false; message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    return Ok(CreateMessage("404", false, "Application Error => " + ex.InnerException.Message,
+                        "Application Error =>  " + ex.InnerException.Message));
                 }
-                else
-                {
-                    message.Code = "404";
-                    message.IsOk = false; message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
-                }
+                return Ok(CreateMessage("404", false, "Application Error =>  " + ex.Message,
+                    "Application Error =>  " + ex.Message));
             }
+        }
+
+        // Builds the ApplicationMessages envelope returned by every branch of Post.
+        private static ApplicationMessages CreateMessage(string code, bool isOk, string errorMessage, object result)
+        {
+            ApplicationMessages message = new ApplicationMessages();
+            message.Code = code;
+            message.IsOk = isOk;
+            message.ErrorMessage = errorMessage;
+            message.Object = result;
+            return message;
         }
     }
 }
